Progress a player makes while signed out of Galaxy disappears once they sign in. Signed-in loads and file listings look only at cloud storage, so an offline save comes back as no data and is never listed, and the game starts from nothing.

When a signed-in user has no cloud file for a save ID, loading it should return the offline save and bring it into their cloud storage. Listings should include such saves after the cloud ones. An existing cloud file always wins. Deleting while signed in should remove the offline copy too. Otherwise offline files, and signed-out behaviour, stay as they are.

The module has two homes for a save. Signed in, a file lives in Galaxy cloud storage under the user's ID; signed out, it is a local file in the Save folder. Every operation picks one side from IsGOGSignedIn and never looks at the other, so signing in swaps the player's whole set of files for a different one without a word.

The load path shows the effect most plainly. Suppose the signed-out player has saved three bytes, 1, 2 and 3, under the save ID slot1, and then signs in as user 123. LoadStorageForUser asks Galaxy whether 123/slot1 exists, gets no, logs that it could not find a save file and calls back with true and null. A caller reads that as a fresh player, although the bytes are still on the disk. With the new lines the same call finds the offline bytes, writes them to 123/slot1 and calls back with true and the three bytes.

GetStoredFileNames has the same blind spot. If the cloud holds only 123/PlayerPrefs while the local folder holds PlayerPrefs and slot1, the signed-in listing is just PlayerPrefs, so a menu built from it cannot offer slot1 at all. The listing I want is PlayerPrefs followed by slot1: cloud names first, in the order they have now, then offline names the cloud does not already have, each name once.

When both sides have a file, the cloud one has to win. It is tempting to compare times and take the newer, but the local path carries no user ID, as the comment in GetFallbackSavePath says, so the offline file may have been written by somebody else at the same machine. Letting a newer shared file displace an account's own save could destroy real progress, while preferring the cloud only leaves an offline file where it already is. It also means that a load that finds a cloud file gives exactly what it gives today.

I also consider moving every offline file to the cloud in one sweep at the first signed-in operation. That needs a memory of which users have been swept, makes one load pay for many uploads, and has a nasty failure: if an upload fails and the load then looks only at the cloud, the player still sees nothing. Filling in per save ID, at the moment the save is asked for, needs no state and can hand back the bytes whatever Galaxy does with the write. The price is that a save nobody loads stays on this machine only, though the listing still shows it here.

The upload therefore needs its own error handling. The existing catch in the load reports false and null for any Galaxy error, which is right when the cloud cannot be read but wrong when the bytes are already in hand and only the copy has failed. CarryOverOfflineSave catches the Galaxy error itself, logs it and still returns the data. The next load finds the cloud file missing again and so retries on its own. A Galaxy error from FileExists or FileRead still reaches the outer catch, and I do not fall back to offline data there, because an unreadable cloud save may well exist and be better.

I keep the offline file after copying it. Removing it would leave a player who signs out again with nothing, and would make a load destructive. The consequence is that a second account on the same machine with no cloud file of that ID is offered the same offline save. Signed-out players already share those files, so I accept that and say so in the comment beside the path.

Keeping the copy does make deletion matter. Today the signed-in DeleteFile removes only the cloud file, and with the new fallback the following load would bring slot1 straight back from the local folder. So a signed-in delete has to clear both. I do the cloud side first and the offline side after it within the same try: if Galaxy throws, the callback gets false and the offline copy has not been touched. Deleting something that exists in neither place still counts as success.

Saving needs no new behaviour. A signed-in save writes to the cloud, and from then on that file is the one a load returns. I leave the offline file alone there too, since it could hold progress this user has never seen, and only note the rule in a comment so nobody later adds a tidy-up that throws it away.

The signed-in listing now touches the local folder, which may not exist for a player who has never played signed out. I do not know how LocalStorage.GetAllFilesAtPath treats a missing folder, and it may throw, so the signed-in branch checks Directory.Exists first; System.IO is already in use here for Path. The signed-out branch keeps calling straight through, so whatever it does with a missing folder stays the same.

An empty save ID needs a little care as well, because the fallback path for it is the folder itself, which is what the listing relies on. HasOfflineSave answers no for a null or empty ID, so a signed-in load or delete never treats the folder as a save. Signed out, the present lines ask LocalStorage about that folder path instead, and the answer there is probably no as well, so I expect no visible difference.

Structurally, each side's read and list become small private methods: ReadCloudSave and GetCloudSaveNames for Galaxy, ReadOfflineSave, DeleteOfflineSave and GetOfflineSaveNames for the local files. Both branches now need the offline pieces, and copying the existence check and the path stripping into the signed-in code would invite the two to drift apart. Null means missing in both readers, while a zero-length cloud file still gives an empty array, so an empty cloud save counts as present and does not trigger the fallback.

For callers the shape does not change. The storage manager creates this module with a parameterless constructor, which stays, and I add no public member. The difference they see is that a signed-in load may return data where it returned null, and a listing may be longer. The message about not finding a save file now appears only when neither place has one. An unreadable local file could raise an exception out of a signed-in load, just as it can out of a signed-out one.

Tests should pin the pairings of cloud and offline files. Offline only: the load returns the bytes and 123/slot1 exists afterwards, with the local file still there. Both present with different bytes: the cloud bytes come back and neither file changes. Neither: true and null. A failing FileWrite during the copy: true and the offline bytes. Then a signed-in delete followed by a load must give null, a failed cloud delete must leave the local file, and the listing must show a name held on both sides only once and cope with no Save folder.

@@ -9,6 +9,9 @@
 	/// <summary>
 	/// Signed in to Galaxy, files go to Galaxy cloud storage as "&lt;GalaxyID&gt;/&lt;saveID&gt;".
 	/// Signed out, they go to a local file at &lt;persistent path&gt;/Save/&lt;saveID&gt;.
+	/// Offline saves follow the player into Galaxy: when a signed in user has no cloud file for a
+	/// save ID, the local file is loaded in its place and copied to the cloud. A cloud file always
+	/// wins over a local one.
 	/// </summary>
 	public class GOGStorageModule : IStorageModule {
 
@@ -16,7 +19,8 @@
 		/// Local Storage invalid user patch.
 		/// </summary>
 		public string GetFallbackSavePath(string a_SaveID) {
-			// No user ID in this path, so everyone who is signed out shares the same files. The
+			// No user ID in this path, so everyone who is signed out shares the same files, and any
+			// signed in user without a cloud file of the same save ID is offered them as well. The
 			// folder is "/Save/", not the editor module's "/Saves/".
 			return JALVIBEXApplication.ConsoleSafePersistentDataPath + "/Save/" + a_SaveID;
 		}
@@ -108,30 +112,23 @@
 			// this user's files.
 			User = a_ConsoleUser;
 			if (!GOGConsoleUserModule.IsGOGSignedIn) {
-				string pathFile = GetFallbackSavePath(a_SaveID);
-				byte[] data = null;
-				if (LocalStorage.HasFileAtPath(pathFile, false)) {
-					data = LocalStorage.ReadBytes(pathFile, false);
-				}
 				// Signed out, a missing local file still reports success, with null data.
+				a_Callback(true, ReadOfflineSave(a_SaveID));
+				return;
+			}
+			string filename = GetFullFileSavePath(User, a_SaveID);
+			try {
+				byte[] data = ReadCloudSave(filename);
+				if (data == null) {
+					// Nothing in the cloud yet, so progress made while signed out is used instead.
+					data = CarryOverOfflineSave(filename, a_SaveID);
+				}
+				if (data == null) {
+					Debug.Log("[GOGStorageModule] Could not find save file for user " + a_ConsoleUser.UserDisplayName + ".");
+				}
+				// A save missing from both places counts as success with null data; only Galaxy
+				// errors while reading the cloud report failure.
 				a_Callback(true, data);
-				return;
-			}
-			string filename = GetFullFileSavePath(User, a_SaveID);
-			try {
-				if (Galaxy.Api.GalaxyInstance.Storage().FileExists(filename)) {
-					// The buffer is sized from the reported size; a zero-length file gives an
-					// empty array, not null.
-					uint size = Galaxy.Api.GalaxyInstance.Storage().GetFileSize(filename);
-					byte[] data = new byte[size];
-					Galaxy.Api.GalaxyInstance.Storage().FileRead(filename, data, size);
-					a_Callback(true, data);
-				} else {
-					Debug.Log("[GOGStorageModule] Could not find save file for user " + a_ConsoleUser.UserDisplayName + ".");
-					// A missing cloud file counts as success with null data; only Galaxy errors
-					// report failure.
-					a_Callback(true, null);
-				}
 			} catch (Galaxy.Api.GalaxyInstance.Error ex) {
 				Debug.Log(string.Format("[GOGStorageModule] Error finding save file for user {0}: {1}.", a_ConsoleUser.UserDisplayName, ex));
 				a_Callback(false, null);
@@ -155,6 +152,8 @@
 			}
 			string filename = GetFullFileSavePath(User, a_SaveID);
 			try {
+				// An offline save with the same ID is left alone: it may hold progress this user
+				// has never seen, and the cloud file written here wins on the next load anyway.
 				// Only Galaxy errors are caught here; any other exception reaches the caller.
 				Galaxy.Api.GalaxyInstance.Storage().FileWrite(filename, a_DataToSave, (uint)a_DataToSave.Length);
 
@@ -173,12 +172,10 @@
 		/// Delete File by SaveID.
 		/// </summary>
 		public void DeleteFile(string a_SaveID, Action<bool> a_Callback) {
-			// Deleting a file that does not exist counts as success on both backends.
+			// Deleting a file that does not exist counts as success on both backends. Signed out,
+			// only the local file is removed; signed in, the cloud file and the local one both are.
 			if (!GOGConsoleUserModule.IsGOGSignedIn) {
-				string pathFile = GetFallbackSavePath(a_SaveID);
-				if (LocalStorage.HasFileAtPath(pathFile, false)) {
-					LocalStorage.DeleteFileAtPath(pathFile, false);
-				}
+				DeleteOfflineSave(a_SaveID);
 				if (a_Callback != null) {
 					a_Callback(true);
 				}
@@ -189,6 +186,9 @@
 				if (Galaxy.Api.GalaxyInstance.Storage().FileExists(filename)) {
 					Galaxy.Api.GalaxyInstance.Storage().FileDelete(filename);
 				}
+				// Without this the next load would bring the deleted save back from the local file.
+				// It comes second so that a Galaxy error leaves the offline copy untouched.
+				DeleteOfflineSave(a_SaveID);
 				if (a_Callback != null) {
 					a_Callback(true);
 				}
@@ -205,28 +205,21 @@
 		/// </summary>
 		public void GetStoredFileNames(Action<bool, string[]> a_Callback) {
 			if (!GOGConsoleUserModule.IsGOGSignedIn) {
-				// An empty save ID gives the fallback folder itself. Entries are reduced to bare
-				// file names to match the cloud branch.
-				string[] pathedNames = LocalStorage.GetAllFilesAtPath(GetFallbackSavePath(""), false);
-				for (int i = 0; i < pathedNames.Length; i++) {
-					pathedNames[i] = Path.GetFileName(pathedNames[i]);
-				}
-				if (a_Callback != null) {
-					a_Callback(true, pathedNames);
+				string[] offlineNames = GetOfflineSaveNames();
+				if (a_Callback != null) {
+					a_Callback(true, offlineNames);
 				}
 				return;
 			}
 			try {
-				// e.g. user "123" lists "123/PlayerPrefs" as "PlayerPrefs"; files that do not
-				// contain the prefix are skipped.
-				string prefix = User.UserUniqueID + "/";
-				uint fileCount = Galaxy.Api.GalaxyInstance.Storage().GetFileCount();
-				// The capacity covers every cloud file, but only this user's files are added.
-				List<string> files = new List<string>((int)fileCount);
-				for (uint index = 0; index < fileCount; ++index) {
-					string filename = Galaxy.Api.GalaxyInstance.Storage().GetFileNameByIndex(index);
-					if (filename.Contains(prefix)) {
-						files.Add(filename.Replace(prefix, ""));
+				List<string> files = GetCloudSaveNames();
+				// Offline saves that a load would fall back to are listed after the cloud files. The
+				// folder may not exist if nobody has ever played signed out on this machine.
+				if (Directory.Exists(GetFallbackSavePath(""))) {
+					foreach (string offlineName in GetOfflineSaveNames()) {
+						if (!files.Contains(offlineName)) {
+							files.Add(offlineName);
+						}
 					}
 				}
 				a_Callback(true, files.ToArray());
@@ -257,5 +250,98 @@
 		/// </summary>
 		public void CleanupStorage() {
 		}
+
+		/// <summary>
+		/// Read a file from Galaxy cloud storage, null means there is no such file.
+		/// </summary>
+		private byte[] ReadCloudSave(string a_CloudPath) {
+			if (!Galaxy.Api.GalaxyInstance.Storage().FileExists(a_CloudPath)) {
+				return null;
+			}
+			// The buffer is sized from the reported size; a zero-length file gives an empty array,
+			// not null.
+			uint size = Galaxy.Api.GalaxyInstance.Storage().GetFileSize(a_CloudPath);
+			byte[] data = new byte[size];
+			Galaxy.Api.GalaxyInstance.Storage().FileRead(a_CloudPath, data, size);
+			return data;
+		}
+
+		/// <summary>
+		/// Get the save IDs the current user has in Galaxy cloud storage.
+		/// </summary>
+		private List<string> GetCloudSaveNames() {
+			// e.g. user "123" lists "123/PlayerPrefs" as "PlayerPrefs"; files that do not contain
+			// the prefix are skipped.
+			string prefix = User.UserUniqueID + "/";
+			uint fileCount = Galaxy.Api.GalaxyInstance.Storage().GetFileCount();
+			// The capacity covers every cloud file, but only this user's files are added.
+			List<string> files = new List<string>((int)fileCount);
+			for (uint index = 0; index < fileCount; ++index) {
+				string filename = Galaxy.Api.GalaxyInstance.Storage().GetFileNameByIndex(index);
+				if (filename.Contains(prefix)) {
+					files.Add(filename.Replace(prefix, ""));
+				}
+			}
+			return files;
+		}
+
+		/// <summary>
+		/// Whether a save made while signed out exists for the given save ID.
+		/// </summary>
+		private bool HasOfflineSave(string a_SaveID) {
+			// The fallback path of an empty save ID is the folder itself, never a save.
+			return !string.IsNullOrEmpty(a_SaveID) && LocalStorage.HasFileAtPath(GetFallbackSavePath(a_SaveID), false);
+		}
+
+		/// <summary>
+		/// Read a save made while signed out, null means there is no such file.
+		/// </summary>
+		private byte[] ReadOfflineSave(string a_SaveID) {
+			if (!HasOfflineSave(a_SaveID)) {
+				return null;
+			}
+			return LocalStorage.ReadBytes(GetFallbackSavePath(a_SaveID), false);
+		}
+
+		/// <summary>
+		/// Delete a save made while signed out, if there is one.
+		/// </summary>
+		private void DeleteOfflineSave(string a_SaveID) {
+			if (HasOfflineSave(a_SaveID)) {
+				LocalStorage.DeleteFileAtPath(GetFallbackSavePath(a_SaveID), false);
+			}
+		}
+
+		/// <summary>
+		/// Get the save IDs of all saves made while signed out.
+		/// </summary>
+		private string[] GetOfflineSaveNames() {
+			// An empty save ID gives the fallback folder itself. Entries are reduced to bare file
+			// names to match the cloud names.
+			string[] names = LocalStorage.GetAllFilesAtPath(GetFallbackSavePath(""), false);
+			for (int i = 0; i < names.Length; i++) {
+				names[i] = Path.GetFileName(names[i]);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Copy a save made while signed out to the given cloud path and return its data, null means
+		/// there is no such save. The local file is kept for playing signed out again.
+		/// </summary>
+		private byte[] CarryOverOfflineSave(string a_CloudPath, string a_SaveID) {
+			byte[] data = ReadOfflineSave(a_SaveID);
+			if (data == null) {
+				return null;
+			}
+			try {
+				Galaxy.Api.GalaxyInstance.Storage().FileWrite(a_CloudPath, data, (uint)data.Length);
+			} catch (Galaxy.Api.GalaxyInstance.Error ex) {
+				// The data is still good. The cloud file stays missing, so the next load tries the
+				// copy again.
+				Debug.Log(string.Format("[GOGStorageModule] Error copying offline save '{0}' to the cloud: {1}.", a_SaveID, ex));
+			}
+			return data;
+		}
 	}
 }
